Codes taken from a purpose of visit are not cleaned properly before they are used for lookups. A POV code with a space after its trailing dot keeps both, a value made only of dots becomes an empty code in the list, and laterality codes keep stray padding. The codes should come out without padding or trailing dots, and blank ones should be left out, so that diagnoses match their terminology entries.

PovCodes promises that trailing dots are removed and that empty values are skipped, but it does these in the wrong order. The emptiness check looks at the raw PovCodeNumber, and the dots come off afterwards, inside the Add call. A value of "." therefore passes the check, loses its only character and goes into the list as an empty string. Whitespace gets past both steps: string.IsNullOrEmpty does not treat a space as empty, and TrimEnd('.') stops at the first character that is not a dot, so a single trailing space protects the dot in front of it.

With PovCodeNumber set to "250. " the list currently holds "250. ", dot and space included. Cleaned first, the same value gives "250". With "." the list currently gains "", and afterwards it gains nothing. A SnomedConceptId of " " is added as it stands today and will be skipped. The encounter diagnosis and purpose of visit translators both hand this list to GetCodeSetByCode, which probably matches codes literally, so a padded code likely finds no code set and a blank one is a pointless lookup.

LateralitySnomedCode has the same weakness. It returns the second part of the split exactly as it was stored, so "272741003|7771000 " gives "7771000 " with the space, and "272741003| " gives a single space that a plain emptiness check would accept as a code. Trimming the returned part turns these into "7771000" and an empty string. The rule of exactly two parts stays, because a different part count says nothing reliable about which part is the code.

I could swap the checks for string.IsNullOrWhiteSpace and leave the rest alone, but that only catches blank input. It would still let "." through as an empty string and would leave "250. " untouched. Working out the cleaned value first and then testing that same value closes both gaps. For the POV code I trim, strip dots, then trim the end once more, so that "250 ." also comes out as "250". I do not strip dots from the SNOMED concept, since the dot convention belongs to the POV code only. I also prefer cleaning in these getters to changing the property setters, because the stored values then remain as they were read.

Null still has to be safe, so the trims go through a null-conditional call and a null code is skipped as before. Clean input such as "250." or "E11.9" gives the same result as today, and the SNOMED concept still comes first. Tests should pin down "250. ", "250 .", "." and a blank SNOMED concept for the list, including that the list is empty when both values clean down to nothing. For laterality they should cover a padded second part, a blank second part, and a three-part qualifier that still gives an empty string.

@@ -46,10 +46,11 @@
                     return string.Empty;
 
                 // The qualifier is expected to be exactly two parts joined by "|". The second part
-                // is the code. Any other part count gives an empty string.
+                // is the code, returned without surrounding whitespace. Any other part count, or a
+                // blank second part, gives an empty string.
                 var lateralityCodes = LateralityAttributeQualifier.Split("|");
 
-                return lateralityCodes.Length != 2 ? string.Empty : lateralityCodes[1];
+                return lateralityCodes.Length != 2 ? string.Empty : lateralityCodes[1].Trim();
             }
         }
         public List<string> PovCodes
@@ -57,13 +58,20 @@
             get
             {
                 // The SNOMED concept comes first, then the POV code with trailing dots removed.
-                // Example: "250." becomes "250". Empty values are skipped, so the list can be
-                // empty.
+                // Both lose their surrounding whitespace. Example: "250. " becomes "250".
+                // Values are checked after cleaning, so a blank value or a lone "." is skipped
+                // and the list can be empty.
                 var codes = new List<string>();
-                if (!string.IsNullOrEmpty(SnomedConceptId))
-                    codes.Add(SnomedConceptId);
-                if (!string.IsNullOrEmpty(PovCodeNumber))
-                    codes.Add(PovCodeNumber.TrimEnd('.'));
+
+                var snomedCode = SnomedConceptId?.Trim();
+                if (!string.IsNullOrEmpty(snomedCode))
+                    codes.Add(snomedCode);
+
+                // The last TrimEnd handles whitespace in front of the dots, as in "250 .".
+                var povCode = PovCodeNumber?.Trim().TrimEnd('.').TrimEnd();
+                if (!string.IsNullOrEmpty(povCode))
+                    codes.Add(povCode);
+
                 return codes;
             }
         }
